While a rewarded video is playing, a load failure for some other location tells the waiting caller that its video failed, and the later finish then pays nothing. A finish for a different location can likewise be credited to the wrong caller. The caller of ShowVideo should only hear an outcome that belongs to the location it asked for, so players are neither denied nor wrongly given rewards.

There is a single videoCallback field, and both the fail handler and the finish handler test only whether it is null. The location arrives as an argument, but the fail handler uses it just for the log text, and the finish handler uses it for the log and for caching the next video. So any video fail or finish event settles whichever callback happens to be pending. That is wrong because a fail event concerns loading, and loads for several locations can probably overlap with a video that is already on screen.

Suppose a caller runs ShowVideo("fuel", ok => results.Add(ok)) with that video cached, and a load for "coins" fails while it plays. Today the fail handler clears the field and invokes it with false, so results holds false. When "fuel" finishes, the field is null and the true outcome is lost. With the location checked, the "coins" failure leaves the callback alone and the "fuel" finish delivers true. The finish side has the mirror problem: if "fuel" is pending and "coins" reports a finish, the "fuel" caller gets true today. After the change it keeps waiting for its own event.

I want to remember the location next to the callback, set both together in ShowVideo, and compare before settling. A dictionary of callbacks per location would also separate them, but it would give up the documented rule that only one callback is pending and an older one is cancelled with false. Ignoring fail events altogether while a video is up would be shorter, yet it would leave a caller hanging when its own video cannot load. Since both handlers need the same check and the same clear-then-invoke order, I put that in one private method, resolveVideo, that takes the location and the result.

The order matters: the fields have to be empty before the callback runs, because a callback may start another ShowVideo and its new callback must survive. A null callback stays harmless, since the null test comes first, and for the same reason a leftover location means nothing without a callback. The finish handler must go on caching its location even when the outcome is not for the pending caller. One gap remains: a failed load for the very location that is playing still cancels its callback, because the event carries nothing in these handlers that I could safely use to tell the two apart. A caller whose own location never reports anything also waits until another ShowVideo replaces it, where today a stray event would have released it; I prefer that to a false reward.

Tests should show "fuel", raise a failure for "coins", check that results is still empty, then raise the "fuel" finish and expect exactly one true. A second case should raise a "coins" finish and expect nothing, followed by a "fuel" failure giving one false. A third should start a new video from inside the callback and check that the new callback still receives its outcome.

@@ -24,6 +24,9 @@
 	/// </summary>
 	private Action<bool> videoCallback;
 
+	// The location videoCallback waits for; only meaningful while a callback is pending.
+	private string videoCallbackLocation;
+
 	/// <summary>
 	/// Per-location cache state: true after a cache event, false after a failed cache or once a
 	/// video is shown; a location never seen reads as false.
@@ -181,29 +184,35 @@
 		Debug.Log("Cache more apps failed: "+location+" : "+reason);
 	}
 
-	// This is called when a video fails and we need to cancel the callback
+	/// <summary>
+	/// Settles the pending callback only when the event is for the location it waits for; an event
+	/// for another location must not decide the outcome of the requested video.
+	/// </summary>
+	private void resolveVideo(string location, bool result)
+	{
+		if(videoCallback == null || location != videoCallbackLocation)
+		{
+			return;
+		}
+		// The fields are cleared before the callback runs, so a callback that starts another
+		// ShowVideo keeps its new callback.
+		var cb = videoCallback;
+		videoCallback = null;
+		videoCallbackLocation = null;
+		cb(result);
+	}
+
+	// This is called when a video fails and we need to cancel the callback waiting for its location
 	void Chartboost_didFailToLoadRewardedVideoEvent (string location, string reason)
 	{
 		Debug.Log("Failed to load video: "+location+" : "+reason);
-		if(videoCallback != null)
-		{
-			// The field is cleared before the callback runs, so a callback that starts another
-			// ShowVideo keeps its new callback.
-			var cb = videoCallback;
-			videoCallback = null;
-			cb(false);
-		}
+		resolveVideo(location, false);
 	}
 
 	void Chartboost_didFinishRewardedVideoEvent (string location, string e)
 	{
 		Debug.Log("Video finished: "+location+" - "+e);
-		if(videoCallback != null)
-		{
-			var cb = videoCallback;
-			videoCallback = null;
-			cb(true);
-		}
+		resolveVideo(location, true);
 		Prime31.Chartboost.cacheRewardedVideo(location);
 	}
 
@@ -231,6 +240,7 @@
 			}
 			cachedVideos[location] = false;
 			videoCallback = callback;
+			videoCallbackLocation = location;
 			Prime31.Chartboost.showRewardedVideo(location);
 		}
 		else
